When the second report of the General summary is printed for a month, its heading shows the raw year and month, such as 2024-03. The other monthly reports behind the same button are headed with the month's name. Please give the products and services report the same kind of month heading. The slip was possible because each summary type spells out the day, month, year and custom-range rules for itself. For this button those rules should be stated only once, so its reports cannot drift apart again. Report numbers, titles, column headings and query dates must stay as they are.

TextBox8_Click chooses a report in two steps. It looks at mcbtipo for the summary type, then inside each type it compares mcblapso with "Dia", "Mes", "Año" and "Personalizado". Four types have reports here: General, Ventas, Reparaciones and Tecnico. That makes sixteen separate calls to ImprimirReporte, numbered 146 to 161, and every one of them repeats its title, its headings and the rule for turning the date pickers into text.

The fault sits in one of those sixteen. The monthly call for General, report 147, passes null as tipofecha, while the monthly calls 151, 155 and 159 pass "Mes". The comment beside it says what follows from that: the header shows the raw yyyy-MM text rather than a month name. Nothing in the title or the columns of that report suggests a reason for treating its month differently, so I read it as a slip and not as a choice.

The smallest cure is to put "Mes" in that one argument. It would correct the heading, but it would leave the cause in place. The period rules are still written four times in this handler, and nothing makes the copies agree. Since the request is also that the rules be stated once for this button, I want the period decision out of the summary-type branches altogether, so that a branch has no way to give a month its own treatment.

The sixteen calls are regular enough to allow it. Within each type the four numbers are consecutive and always in the same order: day, month, year, custom range. General runs 146 to 149, Ventas 150 to 153, Reparaciones 154 to 157 and Tecnico 158 to 161. Title, technician flag and the six headings are the same in all four calls of a type. The only things that vary with the period are the number's offset, tipofecha and the two date texts.

So I add a private method, ImprimirReportePorLapso, that takes the first number of a group along with the flag, the title and the headings. It switches on mcblapso.Text and calls ImprimirReporte with the first number plus zero, one, two or three. Each summary branch then comes down to a single call that says which report it wants, and the period is settled in one place. The method sits directly above ImprimirReporte, since it is a thin layer over it.

Take General with "Mes" and a start date of 15 March 2024. Today the call receives 147, null, "2024-03" and null for its first four arguments, and the heading reads 2024-03. With the new method the branch passes 146, the month case adds one, and ImprimirReporte receives 147, "Mes", "2024-03" and null. The query number and the date given to it are identical; only the marker that asks for the month's name differs, and that is exactly the correction wanted.

Now take Ventas with "Personalizado", from 1 March to 10 March 2024. Today that is report 153 with null, "2024-03-01" and "2024-03-10", no technician, three null headings and then "Forma de Pago", "Cantidad de Pagos" and "Total". Under the new method the branch passes 150 and the custom case adds three, which gives 153 with the same two date texts and the same headings. Nothing changes for that user, and the same holds for the other fourteen combinations.

I considered building the number from an index into a list of period names, or deriving it from the selected index of mcblapso. Both would tie the report number to the order of the choices on screen, and that order is something I would have to check elsewhere. The present code compares texts, so a switch on the same four texts keeps the same dependency and adds none. It also leaves each period's date format readable next to its case.

A period text that matches none of the four produces no report from these branches today, because every comparison simply fails. The switch has no default case, so it does the same. I do not want to add a warning there, as nobody asks for one and it would alter what the user sees. The comparison stays exact and case-sensitive in both forms, so "mes" in lower case is still not a match.

There is one subtle difference between four separate comparisons and a switch. The old form reads mcblapso.Text again after a report has been printed, whereas the switch reads it once and then leaves. The two could only diverge if the selection changed while ImprimirReporte was running. The viewer is probably modal, in which case that cannot happen, and printing one report per click is the intended behaviour anyway.

The technician flag needs a little care. Only the Tecnico calls pass true, and the comment above that branch explains that the chosen technician filters the query through @empleado. The new method therefore takes the flag as an ordinary argument and hands it on untouched, and does not try to guess it from mcbtipo. The date texts keep their formats as well: yyyy-MM-dd for a day or a range, yyyy-MM for a month and yyyy for a year.

The queries behind these numbers live in STReportes, and the numbering is now used as an offset, so consecutive order within a group becomes a stated requirement and no longer just a habit. I put that in the summary comment of the new method. The comment above the STReportes call says that the numbers used in the click handlers are the only link to a query; that would stop being accurate, so I widen it to include the new method.

The summary of TextBox8_Click says that it follows the same dispatch as TextBox7_Click, which is no longer the whole truth, so it is reworded too. I leave TextBox7_Click itself alone. Its monthly calls probably pass "Mes" already, and the request is about the second button. The new method takes nothing specific to that button, so the first one can adopt it later if someone wants that.

A test should pin the first four arguments reaching ImprimirReporte for each of the sixteen combinations, since those carry all the logic that moves. The General month case deserves its own check: report 147 with "Mes" and a yyyy-MM text. One more check with an unknown period text should confirm that no report is requested. As these are form controls, a manual pass through the four periods for each type is probably the practical way to do it.

@@ -152,8 +152,8 @@
         }
 
         /// <summary>
-        /// Prints the second report of each summary type, following the same mcbtipo and mcblapso
-        /// dispatch as TextBox7_Click, with report numbers 146 to 161.
+        /// Prints the second report of each summary type, with report numbers 146 to 161. The type
+        /// is chosen here from mcbtipo; ImprimirReportePorLapso applies the period in mcblapso.
         /// </summary>
         private void TextBox8_Click(object sender, EventArgs e)
         {
@@ -163,66 +163,19 @@
             Program.msgsplash = "Generando Vista de Impresión";
             if (mcbtipo.Text == "General")
             {
-                if (mcblapso.Text == "Dia")
-                {
-                    ImprimirReporte(146, null, dtdesde.Value.ToString("yyyy-MM-dd"), null, false, "Reporte de Productos y Servicios Vendidos", "Fecha", "Codigo", "Descripcion", "Tipo", "Cant", null);
-                }
-                if (mcblapso.Text == "Mes")
-                {
-                    // Unlike the other monthly calls, this one passes null as tipofecha, so the
-                    // header shows the raw yyyy-MM text rather than a month name.
-                    ImprimirReporte(147, null, dtdesde.Value.ToString("yyyy-MM"), null, false, "Reporte de Productos y Servicios Vendidos", "Fecha", "Codigo", "Descripcion", "Tipo", "Cant", null);
-                }
-                if (mcblapso.Text == "Año")
-                {
-                    ImprimirReporte(148, null, dtdesde.Value.ToString("yyyy"), null, false, "Reporte de Productos y Servicios Vendidos", "Fecha", "Codigo", "Descripcion", "Tipo", "Cant", null);
-                }
-                if (mcblapso.Text == "Personalizado")
-                {
-                    ImprimirReporte(149, null, dtdesde.Value.ToString("yyyy-MM-dd"), dthasta.Value.ToString("yyyy-MM-dd"), false, "Reporte de Productos y Servicios Vendidos", "Fecha", "Codigo", "Descripcion", "Tipo", "Cant", null);
-                }
+                ImprimirReportePorLapso(146, false, "Reporte de Productos y Servicios Vendidos", "Fecha", "Codigo", "Descripcion", "Tipo", "Cant", null);
             }
 
             if (mcbtipo.Text == "Ventas")
             {
-                if (mcblapso.Text == "Dia")
-                {
-                    // The payment-method summary fills only t4 to t6. The null t1 to t3 are passed
-                    // on to EncabezadoReporte as null headings.
-                    ImprimirReporte(150, null, dtdesde.Value.ToString("yyyy-MM-dd"), null, false, "Reporte de Formas de Pago", null, null, null, "Forma de Pago", "Cantidad de Pagos", "Total");
-                }
-                if (mcblapso.Text == "Mes")
-                {
-                    ImprimirReporte(151, "Mes", dtdesde.Value.ToString("yyyy-MM"), null, false, "Reporte de Formas de Pago", null, null, null, "Forma de Pago", "Cantidad de Pagos", "Total");
-                }
-                if (mcblapso.Text == "Año")
-                {
-                    ImprimirReporte(152, null, dtdesde.Value.ToString("yyyy"), null, false, "Reporte de Formas de Pago", null, null, null, "Forma de Pago", "Cantidad de Pagos", "Total");
-                }
-                if (mcblapso.Text == "Personalizado")
-                {
-                    ImprimirReporte(153, null, dtdesde.Value.ToString("yyyy-MM-dd"), dthasta.Value.ToString("yyyy-MM-dd"), false, "Reporte de Formas de Pago", null, null, null, "Forma de Pago", "Cantidad de Pagos", "Total");
-                }
+                // The payment-method summary fills only t4 to t6. The null t1 to t3 are passed
+                // on to EncabezadoReporte as null headings.
+                ImprimirReportePorLapso(150, false, "Reporte de Formas de Pago", null, null, null, "Forma de Pago", "Cantidad de Pagos", "Total");
             }
 
             if (mcbtipo.Text == "Reparaciones")
             {
-                if (mcblapso.Text == "Dia")
-                {
-                    ImprimirReporte(154, null, dtdesde.Value.ToString("yyyy-MM-dd"), null, false, "Reporte de Equipos Reparados Sin Entregar", "Fecha", "Orden", "Cliente", "Modelo", "Dias Listo", null);
-                }
-                if (mcblapso.Text == "Mes")
-                {
-                    ImprimirReporte(155, "Mes", dtdesde.Value.ToString("yyyy-MM"), null, false, "Reporte de Equipos Reparados Sin Entregar", "Fecha", "Orden", "Cliente", "Modelo", "Dias Listo", null);
-                }
-                if (mcblapso.Text == "Año")
-                {
-                    ImprimirReporte(156, null, dtdesde.Value.ToString("yyyy"), null, false, "Reporte de Equipos Reparados Sin Entregar", "Fecha", "Orden", "Cliente", "Modelo", "Dias Listo", null);
-                }
-                if (mcblapso.Text == "Personalizado")
-                {
-                    ImprimirReporte(157, null, dtdesde.Value.ToString("yyyy-MM-dd"), dthasta.Value.ToString("yyyy-MM-dd"), false, "Reporte de Equipos Reparados Sin Entregar", "Fecha", "Orden", "Cliente", "Modelo", "Dias Listo", null);
-                }
+                ImprimirReportePorLapso(154, false, "Reporte de Equipos Reparados Sin Entregar", "Fecha", "Orden", "Cliente", "Modelo", "Dias Listo", null);
             }
 
             if (mcbtipo.Text == "Stock")
@@ -235,22 +188,7 @@
             // through @empleado.
             if (mcbtipo.Text == "Tecnico")
             {
-                if (mcblapso.Text == "Dia")
-                {
-                    ImprimirReporte(158, null, dtdesde.Value.ToString("yyyy-MM-dd"), null, true, "Reporte de Horas Invertidas en Reparación", "Fecha", "Orden", "Cliente", "Modelo", "Tiempo de Reparacion", null);
-                }
-                if (mcblapso.Text == "Mes")
-                {
-                    ImprimirReporte(159, "Mes", dtdesde.Value.ToString("yyyy-MM"), null, true, "Reporte de Horas Invertidas en Reparación", "Fecha", "Orden", "Cliente", "Modelo", "Tiempo de Reparacion", null);
-                }
-                if (mcblapso.Text == "Año")
-                {
-                    ImprimirReporte(160, null, dtdesde.Value.ToString("yyyy"), null, true, "Reporte de Horas Invertidas en Reparación", "Fecha", "Orden", "Cliente", "Modelo", "Tiempo de Reparacion", null);
-                }
-                if (mcblapso.Text == "Personalizado")
-                {
-                    ImprimirReporte(161, null, dtdesde.Value.ToString("yyyy-MM-dd"), dthasta.Value.ToString("yyyy-MM-dd"), true, "Reporte de Horas Invertidas en Reparación", "Fecha", "Orden", "Cliente", "Modelo", "Tiempo de Reparacion", null);
-                }
+                ImprimirReportePorLapso(158, true, "Reporte de Horas Invertidas en Reparación", "Fecha", "Orden", "Cliente", "Modelo", "Tiempo de Reparacion", null);
             }
 
 
@@ -316,6 +254,32 @@
                 }
             }
         }
+        /// <summary>
+        /// Prints one report for the period chosen in mcblapso. primero is the number of the daily
+        /// report; the monthly, yearly and custom-range reports must be the three numbers after it,
+        /// in that order. A period text that matches no case produces no report.
+        /// </summary>
+        private void ImprimirReportePorLapso(int primero, Boolean Empleado, string Titulo, string t1, string t2, string t3, string t4, string t5, string t6)
+        {
+            switch (mcblapso.Text)
+            {
+                case "Dia":
+                    ImprimirReporte(primero, null, dtdesde.Value.ToString("yyyy-MM-dd"), null, Empleado, Titulo, t1, t2, t3, t4, t5, t6);
+                    break;
+                case "Mes":
+                    // "Mes" makes the header show the month name instead of the yyyy-MM text.
+                    ImprimirReporte(primero + 1, "Mes", dtdesde.Value.ToString("yyyy-MM"), null, Empleado, Titulo, t1, t2, t3, t4, t5, t6);
+                    break;
+                case "Año":
+                    ImprimirReporte(primero + 2, null, dtdesde.Value.ToString("yyyy"), null, Empleado, Titulo, t1, t2, t3, t4, t5, t6);
+                    break;
+                case "Personalizado":
+                    // Only the custom range sends both pickers.
+                    ImprimirReporte(primero + 3, null, dtdesde.Value.ToString("yyyy-MM-dd"), dthasta.Value.ToString("yyyy-MM-dd"), Empleado, Titulo, t1, t2, t3, t4, t5, t6);
+                    break;
+            }
+        }
+
         public void ImprimirReporte(int tipo, string tipofecha, string desde, string hasta, Boolean Empleado,string Titulo,string t1,string t2,string t3,string t4,string t5, string t6)
         {
             // empleado stays null unless the caller asked for the technician, so non-technician
@@ -333,7 +297,8 @@
             {
                 ConLOC.Open();
                 // STReportes maps the number to the SQL text. The numbers used in the click
-                // handlers are the only link between a menu choice and its query.
+                // handlers, with the period offset added by ImprimirReportePorLapso where it is
+                // used, are the only link between a menu choice and its query.
                 SQLiteCommand cmd = new SQLiteCommand(STReportes(tipo), ConLOC);
                 // All three parameters are bound on every call, even when their value is null, so
                 // any report query may reference @desde, @hasta or @empleado.
